A production row that has been emptied still carries the recipe it held before. The lock title, required level and lock sprite can stay on the empty slot, as can the old production time and the glow. Clicks still go out for the old recipe, and a glow requested for one recipe can light up after the row holds another.

An empty row should look empty, ignore clicks, and report 0 as its recipe id and output item until it is filled again. A glow must only ever appear for the recipe it was requested for. Filled rows should otherwise behave as they do today.

The trouble starts in SwitchToEmpty. It hides the count, the title, the button, the clock, the item sprite and the food counter, then shows the lock button and the wheel. It does not touch lockTitleLabel, lockTimeLabel or lockSprite, and it does not touch any of the data that Initialization stored. The row changes some of its appearance but none of its identity.

The three lock objects are switched on in CheckItems when craftData.Level is above the user's level, and the only place there that switches them off is the other branch of the same method. So a row that last showed a locked recipe and is then emptied keeps the lock title, the level number and the lock sprite next to the wheel. An unlocked recipe does not leave those behind, which makes the fault depend on what the row held earlier.

Clicks are the more serious half. RecipeButtonClick decides everything from craftData and fId, and neither changes when the row is emptied. Take a recipe with ID 12 and Level 9 and a user at level 5. After SwitchToEmpty, a click still compares 9 with 5, punches the scale and calls parentWindow.LockedClick with 12. With Level 3 instead, the comparison fails, fId is positive, and parentWindow.RecipeButtonClick(12) goes out from a slot that shows no recipe. The lock button that the empty state displays is probably wired to this same handler, so a player can plausibly reach it.

A row that is emptied before it is ever filled has a related problem. Its craftData has never been assigned, so the first comparison in RecipeButtonClick probably throws instead of doing nothing. Both cases have one cause: the class has no notion of whether it currently holds a recipe. I add a private hasRecipe flag that starts false, becomes true in Initialization and goes back to false in SwitchToEmpty. RecipeButtonClick returns at once when it is false.

I considered leaning on fId alone, since the unlocked path already demands a positive id. That does not cover the locked path, which reports its click without looking at the sign of the id. Testing for a positive id at the top would silence a locked recipe with an unusual id that gets its message today. A separate flag states the actual question and leaves both filled paths exactly as they are.

I still reset fId and sidOut to 0 when the row is emptied, because other code reads them. ProductionWindow copies GetFid into currentlySelectedFid and compares sidOut between rows, and UnitWindowHelp matches sidOut against a target. A stale sidOut lets an empty slot pass as the item being searched for. If the old output is 340 and the target is 340, an emptied row matches today; with 0 it does not. It still has to be checked that no caller uses 0 as a real target.

I leave craftData itself alone. It is a public field, and some code may walk over every row and read it without asking whether the row is filled. Clearing it could turn a harmless stale read into an exception elsewhere. Inside this class the flag is what guards the click, so the old object no longer has any effect there.

For the lock visuals I want one method that owns the group. CheckItems already sets the title, level and sprite together in both branches, and SwitchToEmpty would become a third copy of the same three calls. ShowLockDetails takes a bool and is used by both. CheckItems then reads the strict comparison once into a local, drives the two buttons from it, and keeps only the differing parts in its branches: the hidden food counter, the level text and the two sprite colours. A recipe at exactly the user's level stays available.

The alternative of calling CheckItems from SwitchToEmpty does not work, because it would pick a lock state from the old recipe and show the count label again. Relying on the next Initialization is no help either: it does repair the lock objects, but an empty slot may stay empty for as long as the window is open.

The time label gets an empty text in SwitchToEmpty. It may well sit under the clock object and vanish with it, but nothing in the method guarantees that, and the text is otherwise the old recipe's. Blanking it costs one line and is correct under either layout, provided the next fill writes the time again, as it does today through the localized labels.

The glow has a delay that makes it trickier. ShineItem waits 0.6 seconds and then activates backShine regardless of what has happened to the row in the meantime. ProductionWindow starts the coroutine on itself, so the row has no handle with which to stop it. Suppose a shine is requested for recipe 12, and 0.2 seconds later the row is emptied and filled with recipe 15. At 0.6 seconds today's code lights recipe 15. I remember fId before the wait and compare it afterwards: 12 differs from 15, so the coroutine ends without touching the glow. If the row is only emptied, 12 differs from 0 and it ends as well.

Comparing ids is simpler than keeping a counter of cancelled requests, and it gives a better answer in one case. If the window refreshes and puts recipe 12 back into the same row during the wait, the ids match and the requested glow still appears, which is what the player should see. A glow that is already lit needs the other half: SwitchToEmpty calls DisableGlow, and Initialization calls it when the incoming ID differs from the current fId. That check has to run before fId is overwritten. Filling the row again with the same recipe does not put its glow out.

SwitchToFull needs no new code, but its contract deserves a sentence. Once emptying drops the recipe, switching the objects back on does not bring the recipe back, so Initialization has to follow. ProductionWindow uses both calls, and it appears to fill the row straight after switching it. The shared comment now says so, and the opening comment mentions that an emptied row ignores clicks.

Tests should pin down the transitions instead of single calls. Fill a row with a locked recipe, empty it, and check that the three lock objects are inactive, GetFid and sidOut are 0, and a click reaches neither parent method. Fill it again with an unlocked recipe and check that the click carries the new id. For the glow, request it, swap the recipe before the delay ends, and expect backShine to stay off; then repeat with the same recipe put back and expect it to light. A click on a row that has never been filled should return quietly.

@@ -3,7 +3,8 @@
  * and fills in the sprite, labels, lock state and food counter. It reads the Building component of
  * RaycastThrow's picked unit, which must be set at that point. Update polls the widget's
  * visibility and raises OnChangeVisible when it changes. RecipeButtonClick passes clicks to the
- * parent ProductionWindow, as a locked click or a recipe click.
+ * parent ProductionWindow, as a locked click or a recipe click. A row emptied with SwitchToEmpty
+ * holds no recipe and ignores clicks until Initialization fills it again.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,12 @@
 
 	public bool isKitchen;
 
+	/// <summary>
+	/// True from Initialization until SwitchToEmpty. While it is false, craftData may be unset or
+	/// belong to the recipe shown earlier.
+	/// </summary>
+	private bool hasRecipe;
+
 	private UIButton btn;
 
 	public int SortOrder { get; set; }
@@ -97,6 +104,12 @@
 	public void Initialization(CraftingData craftingData)
 	{
 		craftData = craftingData;
+		// A glow that is lit for the previous recipe must not carry over to a different one.
+		if (fId != craftData.ID)
+		{
+			DisableGlow();
+		}
+		hasRecipe = true;
 		fId = craftData.ID;
 		parentWindow = GetComponentInParent<ProductionWindow>();
 		_UIWidget = GetComponentInChildren<UIWidget>();
@@ -131,28 +144,32 @@
 	{
 		// The lock is strict: a recipe at exactly the user's level is available. A locked recipe
 		// shows its required level and a semi-transparent sprite.
-		if (craftData.Level > User.instance.userLevel)
-		{
-			NGUITools.SetActive(button, false);
-			NGUITools.SetActive(lockButton, true);
+		bool locked = craftData.Level > User.instance.userLevel;
+		NGUITools.SetActive(button, !locked);
+		NGUITools.SetActive(lockButton, locked);
+		NGUITools.SetActive(countLabel.gameObject, true);
+		ShowLockDetails(locked);
+		if (locked)
+		{
 			NGUITools.SetActive(foodOutObject, false);
-			NGUITools.SetActive(countLabel.gameObject, true);
-			NGUITools.SetActive(lockTitleLabel.gameObject, true);
-			NGUITools.SetActive(lockTimeLabel.gameObject, true);
-			NGUITools.SetActive(lockSprite, true);
 			lockTimeLabel.text = craftData.Level.ToString();
 			itemSprite.color = Colors.HexToColor("#FFFFFF64");
 		}
 		else
 		{
-			NGUITools.SetActive(button, true);
-			NGUITools.SetActive(lockButton, false);
-			NGUITools.SetActive(countLabel.gameObject, true);
-			NGUITools.SetActive(lockTitleLabel.gameObject, false);
-			NGUITools.SetActive(lockSprite, false);
-			NGUITools.SetActive(lockTimeLabel.gameObject, false);
 			itemSprite.color = Colors.HexToColor("#FFFFFFFF");
 		}
+	}
+
+	/// <summary>
+	/// The title, level and sprite that mark a locked recipe, shown and hidden together. An empty
+	/// row shows none of them, although it does show the lock button.
+	/// </summary>
+	private void ShowLockDetails(bool show)
+	{
+		NGUITools.SetActive(lockTitleLabel.gameObject, show);
+		NGUITools.SetActive(lockTimeLabel.gameObject, show);
+		NGUITools.SetActive(lockSprite, show);
 	}
 
 	/// <summary>
@@ -221,7 +238,9 @@
 
 	/// <summary>
 	/// SwitchToFull and SwitchToEmpty toggle the same group of objects in opposite directions. The
-	/// empty state also shows the wheel and hides the food counter.
+	/// empty state also shows the wheel and hides the food counter, the lock details and the glow.
+	/// It drops the recipe as well, so SwitchToFull only brings the objects back, and Initialization
+	/// has to follow before the row answers clicks again.
 	/// </summary>
 	public void SwitchToFull()
 	{
@@ -236,14 +255,21 @@
 
 	public void SwitchToEmpty()
 	{
+		// Other windows look rows up by these ids, so an empty row must not keep the old ones.
+		hasRecipe = false;
+		fId = 0;
+		sidOut = 0;
 		NGUITools.SetActive(countLabel.gameObject, false);
 		NGUITools.SetActive(titleLabel.gameObject, false);
 		NGUITools.SetActive(button, false);
 		NGUITools.SetActive(lockButton, true);
+		ShowLockDetails(false);
 		NGUITools.SetActive(clock, false);
+		timeLabel.text = string.Empty;
 		NGUITools.SetActive(itemSprite.gameObject, false);
 		NGUITools.SetActive(foodOutObject, false);
 		NGUITools.SetActive(wheel, true);
+		DisableGlow();
 	}
 
 	public int GetFid()
@@ -287,11 +313,17 @@
 
 	/// <summary>
 	/// A coroutine, so it needs StartCoroutine. It waits 0.6 seconds, then shows the back shine and
-	/// replays its alpha tween.
+	/// replays its alpha tween. Nothing is shown if the row was emptied or given another recipe
+	/// during the wait.
 	/// </summary>
 	public IEnumerator ShineItem()
 	{
+		int requestedFid = fId;
 		yield return new WaitForSeconds(0.6f);
+		if (requestedFid != fId)
+		{
+			yield break;
+		}
 		NGUITools.SetActive(backShine, true);
 		backShineAlphaTween.ResetToBeginning();
 		backShineAlphaTween.PlayForward();
@@ -304,10 +336,14 @@
 
 	/// <summary>
 	/// A locked recipe bounces and reports a locked click with a localized message. An unlocked
-	/// recipe is passed on only when its id is positive.
+	/// recipe is passed on only when its id is positive. A row without a recipe ignores the click.
 	/// </summary>
 	public void RecipeButtonClick()
 	{
+		if (!hasRecipe)
+		{
+			return;
+		}
 		if (craftData.Level > User.instance.userLevel)
 		{
 			iTween.PunchScale(base.gameObject, iTween.Hash("y", -0.2f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
